Many checks in the catching game's tests fold several conditions into one boolean, such as "this object is active and that one is hidden", or a list of eight flags joined with &&. When such a check fails, the report only says that something was false. It does not say which object was in the wrong state or which decoration was never seen, so every failure means re-running and probing by hand. Each condition should be asserted on its own, so that a failure points straight at the object or flag that broke. No check may become weaker.

The tests read the scene through Aktivan and bundle what they expect into single calls. The pattern is Assert.True(Aktivan("A") && !Aktivan("B")), and sometimes three terms or an Assert.False over an ||. The decorations test goes furthest: it collects eight booleans, trepnula, mahala, leti, macka, munja, grom, skrivenKombo and unisten, and passes them to one Assert.True joined with &&. All of these produce a failure with a line number, and Assert.True or Assert.False only knows the final value. Nothing records which operand made it false.

That matters here more than in most test suites. These tests drive a whole game through scripted clicks and waits, and some run for tens of seconds of simulated play. For example, the decorations run plays 32 seconds and samples every step. When the combined assertion fails, I cannot tell whether the witch never moved, the lightning never showed or the combo was never hidden. I would have to run it again with extra probes. One assertion per fact lets the line number alone name the failing condition.

The clearer idiom is plain. Each positive term becomes its own Assert.True(Aktivan(...)). Each negated term becomes Assert.False(Aktivan(...)) instead of Assert.True(!...), so the expected state is read straight off the method name. Assert.False(Aktivan("googleZnak") || Aktivan("holder")) becomes two Assert.False calls. By De Morgan this is the same as requiring both to be inactive. For the flags I write eight Assert.True lines in the same order as the original conjunction.

I considered passing a user message to each assertion, for instance the object name. xUnit's Assert.True accepts one. But the separate lines already identify the term, and the object name is already the argument to Aktivan on that line. A message would only repeat it. I also considered a small helper that takes lists of names expected active and inactive. That would bring back the same problem one level down, because it would stop at the first mismatch inside a loop and report it less directly than a source line does. Plain consecutive assertions are the most direct form and match how the rest of the file already writes single checks such as Assert.True(Aktivan("special")).

The strength of the checks does not change. In the old form, A && !B fails exactly when A is false or B is true. In the new form, Assert.True(A) throws when A is false. If A holds, Assert.False(B) throws when B is true. The set of passing states is identical. Evaluation order is also kept. With &&, B is not evaluated when A is false. With split assertions, the first throw ends the test before B is looked at. So even if Aktivan had a side effect, the order of calls stays the same. The || form behaves the same way: the old expression stops evaluating at the first true operand, and the new first Assert.False throws on it.

Here is an example with values. Suppose that after clicking halooweenMode the second time, the loader is correctly showing but podholder was left active. Today Assert.True(Aktivan("loader") && !Aktivan("podholder")) evaluates true && false, fails, and reports only that it expected true and got false, on a line that mentions both objects. After the split, Assert.True(Aktivan("loader")) passes and Assert.False(Aktivan("podholder")) fails on its own line, so podholder is the culprit without any further work.

A second example comes from the decorations test. Suppose every effect was seen except the lightning light, so munja stays false. Today the single Assert.True over eight flags fails and all eight are suspects. With separate assertions, the trepnula, mahala, leti and macka lines pass and Assert.True(munja) fails, which points straight at SvetloZaMunju. The following assertions for grom, skrivenKombo and unisten are never reached, just as the old && would have stopped there. The Mesec check after them is not reached either, as before.

I check the comments next to each compound assertion against the new form. They describe outcomes, such as "The loader must be showing then, with podholder hidden", or "must open the holder dialog and hide the googleZnak button", and these remain accurate. None of them refers to the assertions being combined, so no comment needs mending. The decorations test's comment about flags being updated before the flag they depend on concerns the sampling lambda, which I leave untouched. The kombo and efekat flags were never asserted directly, only through skrivenKombo and unisten. I keep it that way, because asserting them would add checks the test was not meant to make.

The three-term cases need care. PrviEkran, GlavnaPozadina and !HowToHolder after closing the how-to screen become two Assert.True calls and one Assert.False. HolderSettings, KrugSoundSlider and !HolderZaPauzu in the pause settings become the same shape. So do ZvukEfekatGlavnaTema, ZvukEfekatSat and !ZvukEfekatWitch at 10.6 seconds. Two cases are all positive: StrelicaLevo with StrelicaDesno, and NewHighScoreNotif with ZvukZaHighScore. Each becomes two Assert.True calls. Settings with PrviEkran on the main menu is also all positive, and I must not turn the second term into an Assert.False by mistake.

I leave alone assertions that only look compound. The ternary in the ghost test, Assert.True(x > 0 ? X("korpa") < x - 2f : X("korpa") > x + 2f), picks one condition, not two, so splitting it would not make a failure more informative. The Igraj calls wrapped in Assert.True report whether a goal was reached within the time. Their predicates are goals for the player loop, not assertions, so the stvorenja.childCount > 0 && ... predicate stays as it is.

The result has the same number of facts checked and the same scripts and waits. Each fact sits on its own line, and hidden-object expectations are spelled with Assert.False. Nothing outside the assertion lines moves, no new import is needed, and every test keeps ending with BezIzuzetaka.

@@ -38,21 +38,25 @@
 			Assert.Equal(1, PlayerPrefs.GetInt("tezina"));
 			Assert.Equal(0, PlayerPrefs.GetInt("zvuk"));
 			igra.Izvrsi("click DugmePlay");
-			Assert.True(Aktivan("HolderChooseMode") && !Aktivan("PrviEkran"));
+			Assert.True(Aktivan("HolderChooseMode"));
+			Assert.False(Aktivan("PrviEkran"));
 			igra.Izvrsi("key Escape");
 			Assert.True(Aktivan("GlavnaPozadina"));
 			igra.Izvrsi("click DugmeHowTo");
-			Assert.True(Aktivan("HowToHolder") && !Aktivan("PrviEkran"));
+			Assert.True(Aktivan("HowToHolder"));
+			Assert.False(Aktivan("PrviEkran"));
 			// The first leaderboard click, made before any sign-in, must open the holder dialog
 			// and hide the googleZnak button.
 			igra.Izvrsi("click ugasiX\nclick DugmeLeaderBoard");
-			Assert.True(Aktivan("holder") && !Aktivan("googleZnak"));
+			Assert.True(Aktivan("holder"));
+			Assert.False(Aktivan("googleZnak"));
 			// The leaderboard is clicked again only after the sign-in message is sent, and that
 			// second click must reach the bridge as PrikaziLeaderbord(7).
 			igra.Izvrsi("click xcolider\nsend Komunikacija UlogovaoSeNaGoogle x\nclick DugmeLeaderBoard\nclick MoreApps\nclick DugmeSettings");
 			Assert.Contains("android: com.unity3d.player.UnityPlayer.currentActivity.PrikaziLeaderbord(7)", igra.Izlaz);
 			Assert.Contains("android: com.unity3d.player.UnityPlayer.currentActivity.MoreApps()", igra.Izlaz);
-			Assert.True(Aktivan("Settings") && Aktivan("PrviEkran"));
+			Assert.True(Aktivan("Settings"));
+			Assert.True(Aktivan("PrviEkran"));
 			// Escape on the main menu must leave quit as the very last output line.
 			igra.Izvrsi("key Escape");
 			Assert.Equal("quit", igra.Izlaz.Last());
@@ -65,7 +69,8 @@
 			// The first halooweenMode pick is left with Escape, and the mode is picked again after
 			// 3 seconds. The loader must be showing then, with podholder hidden.
 			var igra = Pokreni("halloween", "click DugmePlay\nclick halooweenMode\nwait 1\nkey Escape\nwait 3\nclick DugmePlay\nclick halooweenMode");
-			Assert.True(Aktivan("loader") && !Aktivan("podholder"));
+			Assert.True(Aktivan("loader"));
+			Assert.False(Aktivan("podholder"));
 			// After 3.1 more seconds, level 1 must be loaded with mode 3 saved.
 			igra.Izvrsi("wait 3.1");
 			Assert.Equal(1, Application.loadedLevel);
@@ -73,7 +78,8 @@
 			// A later entry into a mode goes straight to its background, PozadinaIII, without the
 			// loader.
 			igra.Izvrsi("click pauza\nclick DugmeHome\nclick DugmePlay\nclick atheistMode");
-			Assert.True(Aktivan("PozadinaIII") && !Aktivan("loader"));
+			Assert.True(Aktivan("PozadinaIII"));
+			Assert.False(Aktivan("loader"));
 			// Choosing one life must save mode 1 and show 1 in the lives text.
 			igra.Izvrsi("wait 0.1\nclick pauza\nclick DugmeHome\nclick DugmePlay\nclick Dugme1life\nwait 0.1");
 			Assert.Equal(1, Application.loadedLevel);
@@ -86,17 +92,22 @@
 		public void UputstvoListaCetiriStraneIZatvaraSe()
 		{
 			var igra = Pokreni("halloween", "click DugmeHowTo");
-			Assert.True(Aktivan("good") && !Aktivan("levaSrelica"));
+			Assert.True(Aktivan("good"));
+			Assert.False(Aktivan("levaSrelica"));
 			// Two right-arrow clicks go from the good page to the special page. A third reaches
 			// combo, the last page, where the right arrow is hidden.
 			igra.Izvrsi("click desnaStrelica\nclick desnaStrelica");
-			Assert.True(Aktivan("special") && !Aktivan("good"));
+			Assert.True(Aktivan("special"));
+			Assert.False(Aktivan("good"));
 			igra.Izvrsi("click desnaStrelica");
-			Assert.True(Aktivan("combo") && !Aktivan("desnaStrelica"));
+			Assert.True(Aktivan("combo"));
+			Assert.False(Aktivan("desnaStrelica"));
 			igra.Izvrsi("click levaSrelica");
 			Assert.True(Aktivan("special"));
 			igra.Izvrsi("click ugasiX");
-			Assert.True(Aktivan("PrviEkran") && Aktivan("GlavnaPozadina") && !Aktivan("HowToHolder"));
+			Assert.True(Aktivan("PrviEkran"));
+			Assert.True(Aktivan("GlavnaPozadina"));
+			Assert.False(Aktivan("HowToHolder"));
 			BezIzuzetaka(igra);
 		}
 
@@ -115,7 +126,8 @@
 			Assert.Equal(1, PlayerPrefs.GetInt("nastrelice"));
 			Assert.True(GameObject.Find("StrelicaMode").transform.FindChild("aktivno").gameObject.activeSelf);
 			igra.Izvrsi("click ugasi\n" + UIgru);
-			Assert.True(Aktivan("StrelicaLevo") && Aktivan("StrelicaDesno"));
+			Assert.True(Aktivan("StrelicaLevo"));
+			Assert.True(Aktivan("StrelicaDesno"));
 			float x = X("korpa");
 			// With arrow controls chosen, touching the right arrow for 0.5 s must move the basket
 			// more than 3 units right.
@@ -166,7 +178,8 @@
 			string a = "android: com.unity3d.player.UnityPlayer.currentActivity.";
 			Assert.Equal(2, igra.Izlaz.Count(l => l == a + "LogujSeNaGoogle()"));
 			Assert.Contains(a + "GoToPrivacy()", igra.Izlaz);
-			Assert.False(Aktivan("googleZnak") || Aktivan("holder"));
+			Assert.False(Aktivan("googleZnak"));
+			Assert.False(Aktivan("holder"));
 			Assert.Equal(1, PlayerPrefs.GetInt("logovannagoogle"));
 			// Pausing a running game must make showAd the last bridge line, with hideAd printed
 			// earlier and the eclipse ads call made.
@@ -252,7 +265,9 @@
 			// The pause button must stop time; resuming must restore a time scale of 1.
 			Assert.Equal(0f, Time.timeScale);
 			igra.Izvrsi("click DugmeSettings");
-			Assert.True(Aktivan("HolderSettings") && Aktivan("KrugSoundSlider") && !Aktivan("HolderZaPauzu"));
+			Assert.True(Aktivan("HolderSettings"));
+			Assert.True(Aktivan("KrugSoundSlider"));
+			Assert.False(Aktivan("HolderZaPauzu"));
 			igra.Izvrsi("click ugasi\nclick DugmeResume");
 			Assert.Equal(1f, Time.timeScale);
 			Assert.False(Aktivan("HolderZaPauzu"));
@@ -264,7 +279,8 @@
 			// Escape pauses again, and Quit followed by No must close the quit dialog and stay on
 			// the pause screen.
 			igra.Izvrsi("key Escape\nclick DugmeQuit\nclick DugmeNo");
-			Assert.True(Aktivan("HolderZaPauzu") && !Aktivan("HolderQuit"));
+			Assert.True(Aktivan("HolderZaPauzu"));
+			Assert.False(Aktivan("HolderQuit"));
 			// Restart from pause must run time again and reset the game to 5 lives.
 			igra.Izvrsi("click DugmeRestart\nwait 0.1");
 			Assert.Equal(1f, Time.timeScale);
@@ -288,7 +304,8 @@
 			Assert.Equal(PlayerPrefs.GetInt("trenutniskor").ToString(), Tekst("chs"));
 			// A short wait after game over must show the new-record notice and its sound.
 			igra.Izvrsi("tilt 0\nwait 0.1");
-			Assert.True(Aktivan("NewHighScoreNotif") && Aktivan("ZvukZaHighScore"));
+			Assert.True(Aktivan("NewHighScoreNotif"));
+			Assert.True(Aktivan("ZvukZaHighScore"));
 			// After 3 s, the interstitial must have been requested, and sharing must pass the
 			// current score to the bridge. The leaderboard click must open googleDijalog, since no
 			// sign-in happened in this run.
@@ -324,7 +341,9 @@
 			// At 10.6 s into play, the clock sound must be on but not the witch. After 26 s more,
 			// 36.6 s in all, the witch sound must be on too.
 			igra.Izvrsi(UIgru + "wait 10.6");
-			Assert.True(Aktivan("ZvukEfekatGlavnaTema") && Aktivan("ZvukEfekatSat") && !Aktivan("ZvukEfekatWitch"));
+			Assert.True(Aktivan("ZvukEfekatGlavnaTema"));
+			Assert.True(Aktivan("ZvukEfekatSat"));
+			Assert.False(Aktivan("ZvukEfekatWitch"));
 			igra.Izvrsi("wait 26");
 			Assert.True(Aktivan("ZvukEfekatWitch"));
 			BezIzuzetaka(igra);
@@ -364,7 +383,14 @@
 				efekat |= Aktivan("slicicazap2(Clone)") || Aktivan("slicicabum1(Clone)");
 				return false;
 			});
-			Assert.True(trepnula && mahala && leti && macka && munja && grom && skrivenKombo && unisten);
+			Assert.True(trepnula);
+			Assert.True(mahala);
+			Assert.True(leti);
+			Assert.True(macka);
+			Assert.True(munja);
+			Assert.True(grom);
+			Assert.True(skrivenKombo);
+			Assert.True(unisten);
 			// The moon's y angle must differ from its value at the start of play.
 			Assert.NotEqual(mesec, GameObject.Find("Mesec").transform.eulerAngles.y);
 			BezIzuzetaka(igra);
